The SQLHelper tests leave some of the helper's everyday behaviour unchecked. Execute is only exercised with an INSERT, so an UPDATE is never seen to take effect. GetDataTable is never asked for a query that matches nothing. The missing-file case of CheckConnect does not check that the check itself leaves no file behind. The second backup row in the history test is only checked for its kind. GetDonVi is only checked with a single company. These cases should be covered so that a regression in any of them shows up as a failing test.

The class has four facts. The first writes a TB_TKTHUE row through helper.Execute and reads the amount back through GetDataTable. The second calls CheckConnect twice, once on the fixture's connection string and once on a copy pointing at a fresh temporary name. The third inserts two backup rows with db.Execute and reads them through GetHistory. The fourth does the same for one DM_DONVI row through GetDonVi. Each one checks the helper on only one shape of input, and the gaps are where the helper would most plausibly go wrong.

Execute is only shown to insert. An UPDATE goes through the same method, but nothing shows that a statement changing an existing row is committed. I want a fact that inserts a row under its own key, MACHITIEU 23, NAM 2024, THANG 4, with SOTIEN 500000. It then updates that row to 750000 and reads it back with Single. Today nothing checks this. With the new fact, the read must give 750000m. If the update were lost, the read would give 500000m and the fact would fail. If a second row appeared, Single would throw. I give this row its own key, so it cannot clash with the 22/2024/3 row of the first fact in the shared database.

GetDataTable is only asked for a query that finds a row. The no-match case matters to callers, because code that reads report figures probably runs queries for months that hold no data. The new fact selects SOTIEN for NAM 1900, which no test writes. It expects an empty Rows collection and a table that still carries the SOTIEN column. I use the same Cast<System.Data.DataRow>() idiom the first fact uses, so no new import is needed. The column name is the one the first fact already indexes by, so I rely on no naming rule that the file does not already show.

The missing-file case of CheckConnect currently passes as long as the call returns false. With an embedded-style database, a connection attempt could create the file as a side effect. That would be a harmful result for a method that only claims to check. I pull the temporary path into a local called missing, so the same name serves both the Replace call and a following File.Exists check. System.IO is already imported for Path. The comment about the fresh temporary name stays true as written, and a short comment on the new assertion explains what it guards.

In the history test, the first row is compared field by field, but the row with LOAI false is only checked for Loai. A mapping that, for example, took every row's UserName or ThoiGian from the first record would slip through. I keep the Assert.False and bind that row to a local b. I then compare its UserName, TenFile and ThoiGian against "ketoan", "b.fbk" and new DateTime(2024, 5, 7), using the same object-array form as the first row. Its comment now says that the second row keeps its own fields as well.

GetDonVi is read with one inserted company. A reader that returned only the first row of the result would still pass, whenever the fixture's table starts empty. The new fact inserts two companies with distinct ids and the codes DV02 and DV03. It reads GetDonVi once and finds each row by id with Single, as the existing fact does, because other rows may be present. The names and addresses I use are plain placeholders.

I considered folding these checks into the existing facts. Separate facts are clearer: each name says which behaviour broke. They also keep the existing assertions exactly as strict as they are. No existing check is loosened or removed. The two strengthened facts only gain assertions.

On edge cases: every fact that writes uses keys of its own, either Guid.NewGuid() ids or TB_TKTHUE keys that no other fact uses. So the order in which xUnit runs them against the shared class fixture does not matter. The empty-table fact reads a year that nothing writes, so it does not depend on order either. None of this touches the helper or the fixture. It only pins down behaviour that callers probably already rely on.

@@ -32,12 +32,34 @@
         }
 
         [Fact]
+        public void Execute_Update_ChangesTheStoredAmount()
+        {
+            helper.Execute("INSERT INTO TB_TKTHUE (MACHITIEU, NAM, THANG, SOTIEN) VALUES (23, 2024, 4, 500000)");
+            helper.Execute("UPDATE TB_TKTHUE SET SOTIEN = 750000 WHERE MACHITIEU = 23 AND NAM = 2024 AND THANG = 4");
+            var table = helper.GetDataTable("SELECT SOTIEN FROM TB_TKTHUE WHERE MACHITIEU = 23 AND NAM = 2024 AND THANG = 4");
+            // The update replaces the amount in place rather than leaving the old value or adding a row.
+            Assert.Equal(750000m, (decimal)table.Rows.Cast<System.Data.DataRow>().Single()["SOTIEN"]);
+        }
+
+        [Fact]
+        public void GetDataTable_ReturnsAnEmptyTableWhenNothingMatches()
+        {
+            var table = helper.GetDataTable("SELECT SOTIEN FROM TB_TKTHUE WHERE MACHITIEU = 22 AND NAM = 1900 AND THANG = 1");
+            // No matching row gives an empty table that still carries the selected column.
+            Assert.Empty(table.Rows.Cast<System.Data.DataRow>());
+            Assert.True(table.Columns.Contains("SOTIEN"));
+        }
+
+        [Fact]
         public void CheckConnect_IsTrueForTheDatabase_AndFalseForAMissingFile()
         {
             Assert.True(helper.CheckConnect(db.ConnectionString));
             // The fixture's connection string with the path replaced by a fresh temporary name, so
             // the file cannot exist.
-            Assert.False(helper.CheckConnect(db.ConnectionString.Replace(db.Path, Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid() + ".fdb"))));
+            string missing = Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid() + ".fdb");
+            Assert.False(helper.CheckConnect(db.ConnectionString.Replace(db.Path, missing)));
+            // Checking must not create the database file as a side effect.
+            Assert.False(File.Exists(missing));
         }
 
         [Fact]
@@ -52,8 +74,10 @@
             // Located by id with Single, since the shared database may hold other backup rows.
             var a = history.Single(h => h.ID == full);
             Assert.Equal(new object[] { "admin", "/backup", "a.fbk", new DateTime(2024, 5, 6, 7, 8, 9), true }, new object[] { a.UserName, a.DuongDan, a.TenFile, a.ThoiGian, a.Loai });
-            // LOAI written as false reads back as false.
-            Assert.False(history.Single(h => h.ID == partial).Loai);
+            // LOAI written as false reads back as false, and the second row keeps its own fields.
+            var b = history.Single(h => h.ID == partial);
+            Assert.False(b.Loai);
+            Assert.Equal(new object[] { "ketoan", "b.fbk", new DateTime(2024, 5, 7) }, new object[] { b.UserName, b.TenFile, b.ThoiGian });
         }
 
         [Fact]
@@ -67,5 +91,18 @@
 
             Assert.Equal(new[] { "DV01", "Công ty Hoa Sen", "Hà Nội", "0101234567" }, new[] { donVi.Ma, donVi.TenDonVi, donVi.DiaChi, donVi.MaSoThue });
         }
+
+        [Fact]
+        public void GetDonVi_ReadsEveryCompany()
+        {
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            db.Execute("INSERT INTO DM_DONVI (ID, MA, TENDONVI, DIACHI, MASOTHUE) VALUES (@p0, 'DV02', 'Đơn vị Một', 'Huế', '3301234567')", first);
+            db.Execute("INSERT INTO DM_DONVI (ID, MA, TENDONVI, DIACHI, MASOTHUE) VALUES (@p0, 'DV03', 'Đơn vị Hai', 'Đà Nẵng', '0401234567')", second);
+
+            // Both rows come back, each found by its own id.
+            var donVi = helper.GetDonVi();
+            Assert.Equal("DV02", donVi.Single(d => d.ID == first).Ma);
+            Assert.Equal("DV03", donVi.Single(d => d.ID == second).Ma);
+        }
     }
 }
